Restoring a saved popup trusts the stored numbers blindly. When the saved type, screen or priority is missing, is not a number, or no longer matches any enum member, Load quietly produces a zero or undefined enum value. A popup can then come back pointing at the wrong screen or carrying a priority nothing understands. Loading should accept only values that name a real member. When no usable screen is saved, the screen should be derived from the popup type. Callers should be able to tell that a restored popup needed such fallbacks, so they can drop it. The saved format must stay the same.

Today Load reads each enum the same blunt way: it takes `J["Type"].AsInt`, `J["ScreenType"].AsInt` and `J["Priority"].AsInt` and casts the integers straight into `PopupType`, `GameScreenType` and `PopupPriority`. SimpleJSON's AsInt returns 0 when a key is absent or its text does not parse. So a missing key and a corrupt one both look exactly like a genuine zero. A number that parses but has no member behind it is cast as-is, and the field ends up holding an undefined enum value.

The file already admits the danger in its own comment in Save. Enums are stored as integers, so reordering or renumbering any of the three enums changes what saved data means. Save cannot prevent that, but Load can at least refuse numbers that no longer name anything. The screen type is the sharpest case. A popup restored with `(GameScreenType)0`, or with an undefined screen, goes to whatever screen that number happens to be. Yet the class already knows how to work out a sensible screen from the popup type through `GetPopupScreenType`.

The outcome I want is a validating Load. Each enum value is accepted only if the key is present, its text parses as an integer, and that integer is a defined member of the target enum. When Type or Priority fails that test, the field keeps the value it already had. For a freshly constructed Popup that is the enum's default, which is what a missing key gave before anyway. When ScreenType fails, Load falls back to `GetPopupScreenType()` for the type it has just settled on. Either way, a public read-only flag records that a fallback was used. The flag is reset at the start of every Load, so a popup that is loaded twice does not keep a stale answer.

I considered teaching Load to accept enum names as strings as well as numbers. That would make renumbering less painful. But Save writes integers, and switching the stored form would change data that existing saves depend on, which the task rules out. Accepting names only on read would be a second format that nothing produces. So Save stays exactly as it is, and Load only gets stricter about what it accepts.

The parsing belongs in one small generic helper rather than three copies of the same checks. It takes the node, the key and an out parameter. It reads `J[key].Value`, runs `int.TryParse` on it and checks `Enum.IsDefined(typeof(T), raw)`. Only then does it build the value with `Enum.ToObject`. The constraint is `where T : struct`, since the compiler Unity projects usually target does not allow an `Enum` constraint. A plain `(T)raw` cast does not compile for a generic T, which is why `Enum.ToObject` is needed. All of this is standard library, so the only new import is `using System;`. `UnityEngine` brings no clashing names that the file uses.

Why read `.Value` instead of comparing the node to null? SimpleJSON hands back a lazy placeholder for a missing key, and that placeholder relies on overloaded equality to look null. Going through `.Value` avoids leaning on that. A missing key yields an empty string, which `int.TryParse` rejects, so absent and non-numeric keys land in the same branch. That is also what AsInt does internally, so a well-formed number parses exactly as it did before.

`Enum.IsDefined` with an `int` argument throws if the enum's underlying type is not `int`. The existing `(PopupType)J["Type"].AsInt` style casts make it very likely that all three enums use the default `int` backing. If one of them were ever declared with another underlying type, the helper would need adjusting, so that is worth keeping in mind.

Order matters inside Load. Type has to be settled before ScreenType, because the screen fallback calls `GetPopupScreenType()`, and that method switches on the current `Type`. If Type itself was unusable and kept its default, the derived screen follows that default. For a type with no case in the switch, that means `GameScreenType.Levels`, which is the same fallback the switch already gives.

Prefab and Param are left alone. Both are strings, and neither has an enum to validate against. Param in particular must keep its current behaviour. Save omits the key when Param is null, and reading the missing key back gives null, so a null Param still round-trips as null. Changing that would alter what the save-without-Param path produces.

Here are two examples, with the numbers written symbolically because I do not want to guess enum values. Take a saved popup whose Type is the integer for `PopupType.PopupShop` and that has no ScreenType key. Under the present lines, ScreenType becomes `(GameScreenType)0`, whatever screen that is. Under the new lines, ScreenType becomes `GameScreenType.PopupShop`, taken from `GetPopupScreenType`, and the fallback flag is true.

For the second example, take a Priority saved as 42 while `PopupPriority` has no member with that value. Today `priority` becomes `(PopupPriority)42`. With the change it stays at its previous value, the default for a new Popup, and the flag is again true. A clean save written by Save and read straight back passes every check and leaves the flag false.

Callers that build popups directly are unaffected. Object initializers such as `new Popup { Type = type }` and `new Popup { Param = null }` touch only the public fields. `GetPopupScreenType` does not change at all, so a popup whose Type is cast from 99 still maps to `GameScreenType.Levels`. The round trip of load after save still yields the same prefab, type, screen, priority and param, as long as the original values are defined members, and any real popup's values are.

The comments need to follow the behaviour. The header currently says Load casts the integers back, which will no longer be true, so it should describe the validation and the fallbacks. The comment in Save about renumbering is still correct, but it can now point out that Load rejects numbers that no longer name a member. The Load summary should spell out the fallback rules, and the `GetPopupScreenType` summary should mention that Load uses it when no usable screen is saved.

Tests should pin down several cases. A round trip of a fully defined popup leaves the flag false. A JSON object without ScreenType yields `GetPopupScreenType()` of the saved type and sets the flag. An undefined Priority or Type number keeps the field at its prior value and sets the flag. A non-numeric Type string is treated the same as a missing one. Loading a clean object after a broken one resets the flag to false.

@@ -1,10 +1,13 @@
 /*
  * Holds one popup request (prefab name, popup type, target screen, priority and an optional
  * parameter) behind the IPopup getters and round-trips it through SimpleJSON. Save writes each
- * enum as its integer value and Load casts those integers back, so the two must stay in step.
+ * enum as its integer value and Load reads those integers back, accepting only numbers that name
+ * a defined member, so the two must stay in step. A missing or unusable Type or Priority keeps the
+ * field's current value; a missing or unusable ScreenType is derived from the type instead.
  * GetPopupScreenType maps a PopupType to the GameScreenType of the same name. Init and DestroySelf
  * do nothing.
  */
+using System;
 using UnityEngine;
 using jalnemex.SimpleJSON;
 
@@ -19,6 +22,11 @@
 	/// "Param".
 	/// </summary>
 	public string Param = string.Empty;
+	/// <summary>
+	/// True when the last Load met a missing, non-numeric or undefined enum value and kept a
+	/// fallback instead of the saved value. Cleared at the start of every Load.
+	/// </summary>
+	public bool LoadUsedFallback { get; private set; }
 
 	public void Init()
 	{
@@ -36,6 +44,7 @@
 
 	/// <summary>
 	/// Derived from Type alone, unlike GetScreenType, which returns the stored ScreenType field.
+	/// Load also uses it to fill ScreenType when the saved data has no usable screen.
 	/// </summary>
 	public GameScreenType GetPopupScreenType()
 	{
@@ -116,7 +125,8 @@
 		JSONClass ret = new JSONClass();
 		ret["Prefab"] = Prefab;
 		// Enums are stored as integers, so reordering or renumbering PopupType, GameScreenType or
-		// PopupPriority changes what previously saved data means.
+		// PopupPriority changes what previously saved data means. Load rejects numbers that no
+		// longer name a member and falls back instead.
 		ret["Type"].AsInt = (int)Type;
 		ret["ScreenType"].AsInt = (int)ScreenType;
 		ret["Priority"].AsInt = (int)priority;
@@ -129,14 +139,69 @@
 	}
 
 	/// <summary>
-	/// Reads the same keys that Save writes.
+	/// Reads the same keys that Save writes. Each enum is accepted only when its key holds an
+	/// integer that names a defined member. Otherwise Type and priority keep their current values,
+	/// ScreenType is derived from the loaded Type through GetPopupScreenType, and LoadUsedFallback
+	/// is set.
 	/// </summary>
 	public void Load(JSONNode J)
 	{
+		LoadUsedFallback = false;
 		Prefab = J["Prefab"];
-		Type = (PopupType)J["Type"].AsInt;
-		ScreenType = (GameScreenType)J["ScreenType"].AsInt;
-		priority = (PopupPriority)J["Priority"].AsInt;
+
+		PopupType loadedType;
+		if(TryReadEnum<PopupType>(J, "Type", out loadedType))
+		{
+			Type = loadedType;
+		}
+		else
+		{
+			LoadUsedFallback = true;
+		}
+
+		// Type is settled first because the screen fallback below is derived from it.
+		GameScreenType loadedScreen;
+		if(TryReadEnum<GameScreenType>(J, "ScreenType", out loadedScreen))
+		{
+			ScreenType = loadedScreen;
+		}
+		else
+		{
+			ScreenType = GetPopupScreenType();
+			LoadUsedFallback = true;
+		}
+
+		PopupPriority loadedPriority;
+		if(TryReadEnum<PopupPriority>(J, "Priority", out loadedPriority))
+		{
+			priority = loadedPriority;
+		}
+		else
+		{
+			LoadUsedFallback = true;
+		}
+
 		Param = J["Param"];
 	}
+
+	/// <summary>
+	/// Reads the integer saved under key and accepts it only if it names a member of T. A missing
+	/// key, a non-numeric value or an undefined number all return false with value left at its
+	/// default.
+	/// </summary>
+	static bool TryReadEnum<T>(JSONNode J, string key, out T value) where T : struct
+	{
+		value = default(T);
+		int raw;
+		if(!int.TryParse(J[key].Value, out raw))
+		{
+			return false;
+		}
+		if(!Enum.IsDefined(typeof(T), raw))
+		{
+			return false;
+		}
+		value = (T)Enum.ToObject(typeof(T), raw);
+		return true;
+	}
 }
